A subclass that customises what happens after a location change cannot tell how the user got there. The confirmation screen, the order configuration flow and the plain location selection flow all go out under the same request id, and the override point receives only the result. A subclass that wants to react differently after a confirmation than after a fresh order setup has nothing to go on. Let subclasses learn which of the three was started last when an accepted location result arrives. Existing overrides, request ids, navigation and result routing must keep working as they do today.

The interactor owns one request id and stamps it on the confirmation parameters and the LocationsParameters it sends out. In the confirmation path it writes that id onto the parameters and calls NavigateToLocationConfirmation. In RequestOrderConfiguration it sends locationsParameters to either StartOrderConfigurationFlow or StartLocationSelectionFlow, and the comment there says outright that both flows get the same request id. So three different navigations share one correlation value.

On the way back, HandleAsync accepts an Ok SelectLocationFlowResult whose RequestId equals _requestId and passes it to HandleLocationChangeAsync. That method is documented as an override point for subclasses, yet its only argument is the result. The id answers the question of whether this instance sent the request, but not which of its navigations did. The knowledge exists at the moment of navigation and is simply dropped.

A subclass has no good way to recover it alone. It could read the feature toggles again when the result arrives, but they say nothing about the confirmation path, and they may probably change while a screen is open. RequestOrderConfiguration is not virtual either, so a subclass cannot override it to note which branch ran. The class that makes the choice is the one that should remember it.

The obvious alternative is a separate request id per navigation. I don't want that. The same id is stamped on outgoing parameters and compared on return, and the header describes one id per interactor as the contract. The change-order-configuration interactor also receives an id when a location changes, and it probably matches it against its own expectations. Splitting the id would alter values other code sees, just to carry information only subclasses need. Keeping the id as it is and storing the flow beside it is much less invasive.

So I add a small nested enum, LocationFlow, with None, Confirmation, OrderConfiguration and LocationSelection, and a private field holding the last flow started. Each navigation call sets the field immediately beforehand. I set it before the call rather than after, so that a result delivered very promptly still finds the right value. The enum is protected because only subclasses have a use for it, and None covers the time before any navigation has happened.

The next question is how to hand the value over. Adding a parameter to HandleLocationChangeAsync would break every override that exists. Instead HandleAsync calls a new virtual method, HandleLocationFlowResultAsync, which takes the result and the flow, and whose default body ignores the flow and awaits HandleLocationChangeAsync with the same result. An override of the old method is therefore still reached with the argument it gets now. I give the new method its own name rather than making it an overload, so that anything that finds the old one by name stays unambiguous.

Take a case where the dispatch toggle is off and the table-side toggle is on. RequestOrderConfiguration enters the first branch and starts the order configuration flow. Say the id is "r1" and the user finishes with an Ok result carrying "r1". Under the present lines the subclass gets that result and nothing more. Under the new ones it gets the same result plus LocationFlow.OrderConfiguration. With both toggles off, the second branch runs and the value is LocationFlow.LocationSelection, while the id is still "r1".

Now suppose the user first runs that location selection and backs out, and the host then opens the confirmation screen, which ends in an Ok result with "r1". The field moves from LocationSelection to Confirmation when the screen is opened, so the subclass is told Confirmation. The abandoned flow needs no cleanup, because the next navigation overwrites it. That is why I don't reset the field on a cancelled or foreign result, and why HandleAsync keeps its condition unchanged.

There is one limit I accept and write down. If two navigations are started before either returns, the value describes the later one, even if the earlier one answers first. Telling those apart would need distinct ids, which I have ruled out. For that reason the enum, the field and the new method all speak of the flow started last rather than claiming to know the exact origin of a result. When a navigation method returns silently because there is no suitable host or the lifecycle is cancelled, nothing is started, so the remembered flow stays as it was.

Keeping the value in memory only is sufficient. The id it accompanies is created per interactor too, so a result meant for an earlier instance does not match a new one and never reaches the hook. There is no situation in which an accepted id outlives the remembered flow. The value is also read as an argument when the hook is called, so a handler that starts another navigation while it is awaiting does not change what it was told.

Callers outside the class hierarchy should notice nothing. The bootstrapper registers this type behind IChangeLocationConfirmationInteractor through a factory that calls its constructor, and the constructor's signature does not move. The interface needs no new member, since this is purely an extension point. The header comment does need to mention the remembered flow, and the comment on HandleLocationChangeAsync should point to the richer hook, so that someone writing a subclass picks the right one. If an override replaces the new method without calling the base, the old hook no longer runs for that subclass, and the documentation should say so.

For tests I would use a small subclass that records what the new hook receives. One case per navigation should pin the flow value, with the order configuration case repeated for each toggle being on alone. Another should start one flow, then a different one, and expect the later value. A further case should override only HandleLocationChangeAsync and confirm it still gets the same result object. Last, an Ok result with another id should reach neither hook, which shows that remembering the flow has not widened what the interactor claims.

@@ -3,9 +3,11 @@
  * routes the results back to it. One request id is created per interactor. It is stamped onto the
  * confirmation parameters and the LocationsParameters this instance sends out. HandleAsync treats
  * only an Ok SelectLocationFlowResult with that same id as its own, and passes it to the attached
- * change-order-configuration interactor. All other results go to the base composite. The
- * navigation methods return silently when GetHost yields no suitable host or the lifecycle is
- * cancelled.
+ * change-order-configuration interactor. All other results go to the base composite. The shared
+ * id cannot tell the confirmation, order configuration and location selection flows apart, so the
+ * interactor also remembers which of them it started last and hands that to subclasses together
+ * with the result. The navigation methods return silently when GetHost yields no suitable host or
+ * the lifecycle is cancelled; the remembered flow then stays as it was.
  */
 using FlexiMvvm;
 using FlexiMvvm.Operations;
@@ -21,6 +23,33 @@
 {
     public class ChangeLocationConfirmationInteractor : CompositeInteractor, IChangeLocationConfirmationInteractor
     {
+        /// <summary>
+        /// The flows a location change can come back from. They all carry the same request id, so
+        /// the id alone does not say which one was started.
+        /// </summary>
+        protected enum LocationFlow
+        {
+            /// <summary>
+            /// This instance has not started any flow yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The confirmation screen for the current location.
+            /// </summary>
+            Confirmation,
+
+            /// <summary>
+            /// The order configuration flow, used when dispatch or table side is enabled.
+            /// </summary>
+            OrderConfiguration,
+
+            /// <summary>
+            /// The plain location selection flow, used when both toggles are off.
+            /// </summary>
+            LocationSelection
+        }
+
         private readonly ILocationsNavigationService _locationsNavigationService;
         private readonly IFeatureTogglesService _featureTogglesService;
         private readonly IChangeOrderConfigurationInteractor _changeOrderConfigurationInteractor;
@@ -29,6 +58,12 @@
         /// instance started.
         /// </summary>
         private string _requestId; 
+        /// <summary>
+        /// The flow started last. Each navigation overwrites it, so a flow the user backed out of
+        /// needs no cleanup.
+        /// </summary>
+        private LocationFlow _lastStartedFlow = LocationFlow.None;
+
         public ChangeLocationConfirmationInteractor(
             ILocationsNavigationService locationsNavigationService,
             IFeatureTogglesService featureTogglesService,
@@ -53,6 +88,9 @@
             // Overwrites the id on the caller's parameters object, so the confirmation screen
             // carries this interactor's id.
             currentLocationParameters.RequestId = _requestId;
+
+            // Recorded before navigating, so that even a prompt result finds the right flow.
+            _lastStartedFlow = LocationFlow.Confirmation;
             _locationsNavigationService.NavigateToLocationConfirmation(host, currentLocationParameters);
         }
 
@@ -67,10 +105,12 @@
             // does plain location selection start. Both flows get the same request id.
             if (_featureTogglesService.IsDispatchEnabled() || _featureTogglesService.IsTableSideEnabled())
             {
+                _lastStartedFlow = LocationFlow.OrderConfiguration;
                 _locationsNavigationService.StartOrderConfigurationFlow(host, locationsParameters);
             }
             else
             {
+                _lastStartedFlow = LocationFlow.LocationSelection;
                 _locationsNavigationService.StartLocationSelectionFlow(host, locationsParameters);
             }
         }
@@ -83,7 +123,9 @@
                 result is SelectLocationFlowResult locationSelectionResult &&
                 locationSelectionResult.RequestId == _requestId)
             {
-                await HandleLocationChangeAsync(locationSelectionResult);
+                // The id only proves that this instance sent the request; the flow says which
+                // navigation was started last.
+                await HandleLocationFlowResultAsync(locationSelectionResult, _lastStartedFlow);
                 return true;
             }
 
@@ -103,7 +145,22 @@
         }
 
         /// <summary>
-        /// This is an override point for subclasses. This version forwards only the request id.
+        /// This is an override point for subclasses that react differently depending on the flow
+        /// that was started last. If a second flow was started before the first one returned,
+        /// <paramref name="lastStartedFlow"/> is the second one. This version ignores the flow and
+        /// calls <see cref="HandleLocationChangeAsync"/>, which does not run if an override skips
+        /// the base call.
+        /// </summary>
+        protected virtual async Task HandleLocationFlowResultAsync(
+            SelectLocationFlowResult locationSelectionResult,
+            LocationFlow lastStartedFlow)
+        {
+            await HandleLocationChangeAsync(locationSelectionResult);
+        }
+
+        /// <summary>
+        /// This is an override point for subclasses that treat every flow alike; the others use
+        /// <see cref="HandleLocationFlowResultAsync"/>. This version forwards only the request id.
         /// </summary>
         protected virtual async Task HandleLocationChangeAsync(SelectLocationFlowResult locationSelectionResult)
         {
